The note and task buttons always send the full text of the document, and print preview always shows all of it, even when the user has highlighted just one passage. Someone who wants a single paragraph in a note has to trim the text afterwards. When text is selected, these three buttons should ask whether to use only the selection or the whole document, and let the user back out with nothing sent or opened. A preview of a selection should use the page size, orientation and margins of the document's first section. With nothing selected, they should work as today, without a question.

The note and task handlers both pass richEditControl1.RtfText to MergeMethods.SendToNote, and that property is the RTF of the whole document. The print preview handler builds its LegacyPrintableComponentLink on richEditControl1.InnerControl, so it also covers everything in the editor. None of the three looks at the selection. A user who highlights one paragraph and presses the note button gets the complete letter in the note, and the highlight counts for nothing.

Silently switching to the selection whenever there is one would be the shortest route, but I don't want that. A selection is easily left over from formatting a word or from a double click, and the user may not remember it is there. A note that used to hold the full letter would then hold one word. Asking costs one click, only when something is selected, and it keeps the whole-document result available in every case.

The question needs three answers, so I use MessageBoxButtons.YesNoCancel. Yes means the selection, No means the whole document, and Cancel abandons the action. Cancel matters because the prompt itself may be what tells the user that a stray selection exists, and at that point they may want to go back and fix it. Closing the box with its corner button also yields Cancel in Windows Forms, so that route sends nothing either.

All three buttons ask the same thing, so I put the question in one helper, AskForSelection. It returns false only for Cancel and reports the choice through an out parameter. The verb is passed in, "send" for the note and task and "preview" for printing, which keeps the sentence natural without three copies of it. If Selection.Length is 0 there is just a caret, and the helper returns true at once with selectionOnly false and shows nothing.

For the note and task I add a second helper, TryGetOutgoingText, which turns the answer into the RTF to send. Both handlers then differ from today only in where their last argument comes from and in returning early on Cancel. The kind string, the current record and the fourth argument, the template UID for a note against null for a task, stay exactly as they are. With no selection the text is still richEditControl1.RtfText, so SendToNote receives what it receives now.

Reading the selected RTF has one trap. The rich edit API treats headers, footers and text boxes as separate sub-documents, and a range taken from one of them is not valid for the main body. Calling GetRtfText on the main document with a range from a header would probably throw. I therefore ask the range for its own part through BeginUpdateDocument, read from that, and release it with EndUpdateDocument in a finally block. The calls only read, which is important because the form's opening comment says an RTF snapshot is compared on closing to detect unsaved edits.

Print preview needs more than a string, because the link wants a printable component. I considered temporarily replacing the editor's content with the selection and restoring it afterwards, but that would disturb the undo history and the caret, and a failure halfway would leave the user's document cut down. A separate RichEditDocumentServer loaded with the selected RTF leaves the editor alone. It comes from the same rich edit library and can be printed directly, so it can take the place of InnerControl in the link's constructor.

A fresh server document does not necessarily carry the letter's page setup, and a preview on the wrong paper would mislead. I copy orientation, width, height and the four margins onto each section of the new document, after giving it the same measuring unit as the source. I set Landscape before Width and Height because changing the orientation may swap the dimensions, and the explicit values should have the last word.

The setup comes from Sections[0] rather than from the section containing the selection. Looking up the section by position is more exact for a document with mixed orientation, but it raises the same problem as before when the selection sits in a header, since that position does not belong to the main body. Merge letters probably have a single section in most cases, so the first one is a predictable choice that always exists. The limit is that a passage picked from a later landscape section is previewed with the first section's page.

Lifetime needs care too. The preview handler already disposes the model and link only when the window closes, because the window uses them while it is open. The extra server sits beneath the link, so it has to live at least as long, and I dispose it last in that same Closed handler. When the whole document is previewed there is no server, and the null-conditional call does nothing. The comment there names only the model and link, so I widen it to include the new document.

Take a document with the two paragraphs "First offer" and "Second offer", with "Second offer" highlighted. Today the note button sends RTF containing both, and the preview shows both. After the change a question appears: Yes sends or previews RTF with only "Second offer", No gives both paragraphs as now, and Cancel returns before SendToNote is called or any link is built. If the caret merely stands between the paragraphs, Selection.Length is 0, no question appears, and both paragraphs go out.

Merge fields deserve a manual check. The selected RTF probably carries the field results along with their codes, so a passage showing merged data should look the same in the preview, but the separate server has no data source of its own. I want to confirm that it prints the stored results and does not blank them. A selection made of several separate pieces is the other thing to try, because Document.Selection represents a single range, and I make no attempt to join pieces.

Tests should pin down the text argument reaching SendToNote for an empty selection, for Yes, for No and for Cancel, where no call may happen at all. The note and task should each be covered, since one passes a template UID and the other null. A selection inside a header should return its own text without an exception. For the preview, a landscape document with unusual margins should give a selection preview with the same page, and reading a selection should leave the editor's RtfText as it was.

@@ -2,7 +2,9 @@
  * Handles the ribbon commands and form events of a merge editor that holds a rich-text document
  * and a bound data source. The grid and layout buttons first ask the user to pick fields or a
  * layout for the template's data category, then show the bound data in a grid form or a report.
- * The note, task and email buttons pass the current record to MergeMethods.SendToNote. An RTF
+ * The note, task and email buttons pass the current record to MergeMethods.SendToNote. With text
+ * selected, the note, task and print preview buttons first ask whether to use only that text or
+ * the whole document. An RTF
  * snapshot taken when the form is shown is compared on closing to warn about unsaved edits, while
  * _saveNew triggers a save prompt instead.
  */
@@ -56,19 +58,103 @@
 
         private void noteBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            MergeMethods.SendToNote("NOTE", string.Empty, _bindingSource1.Current, _templateData.UID, richEditControl1.RtfText);
+            string text;
+
+            if (!TryGetOutgoingText(out text))
+                return;
+
+            MergeMethods.SendToNote("NOTE", string.Empty, _bindingSource1.Current, _templateData.UID, text);
         }
 
         private void taskBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string text;
+
+            if (!TryGetOutgoingText(out text))
+                return;
+
             // Unlike the note, a task is sent without the template UID.
-            MergeMethods.SendToNote("TASK", string.Empty, _bindingSource1.Current, null, richEditControl1.RtfText);
+            MergeMethods.SendToNote("TASK", string.Empty, _bindingSource1.Current, null, text);
         }
 
         private void emailBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // An email carries the template UID but no document text.
             MergeMethods.SendToNote("EMAIL", string.Empty, _bindingSource1.Current, _templateData.UID, string.Empty);
+        }
+
+        // Returns false only when the user cancels. With nothing selected no question is asked
+        // and the whole document is used.
+        private bool AskForSelection(string action, out bool selectionOnly)
+        {
+            selectionOnly = false;
+
+            if (richEditControl1.Document.Selection.Length == 0)
+                return true;
+
+            var message = string.Format("Part of the document is selected. Choose Yes to {0} only the selected text, or No to {0} the whole document.", action);
+            var answer = MessageBox.Show(message, "Selected Text", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            selectionOnly = answer == DialogResult.Yes;
+
+            return answer != DialogResult.Cancel;
+        }
+
+        private bool TryGetOutgoingText(out string text)
+        {
+            text = string.Empty;
+
+            bool selectionOnly;
+
+            if (!AskForSelection("send", out selectionOnly))
+                return false;
+
+            text = selectionOnly ? GetSelectedRtf() : richEditControl1.RtfText;
+
+            return true;
+        }
+
+        private string GetSelectedRtf()
+        {
+            var selection = richEditControl1.Document.Selection;
+
+            // The selection may lie in a header, footer or text box, so the text is read from
+            // the part of the document that holds it.
+            var part = selection.BeginUpdateDocument();
+
+            try
+            {
+                return part.GetRtfText(selection);
+            }
+            finally
+            {
+                selection.EndUpdateDocument(part);
+            }
+        }
+
+        // Builds a separate document from the selection for printing. The caller disposes it.
+        private DevExpress.XtraRichEdit.RichEditDocumentServer CreateSelectionDocument()
+        {
+            var server = new DevExpress.XtraRichEdit.RichEditDocumentServer();
+
+            server.RtfText = GetSelectedRtf();
+            server.Document.Unit = richEditControl1.Document.Unit;
+
+            var source = richEditControl1.Document.Sections[0];
+
+            foreach (var target in server.Document.Sections)
+            {
+                // Orientation goes first, since changing it may swap the width and height.
+                target.Page.Landscape = source.Page.Landscape;
+                target.Page.Width = source.Page.Width;
+                target.Page.Height = source.Page.Height;
+                target.Margins.Left = source.Margins.Left;
+                target.Margins.Top = source.Margins.Top;
+                target.Margins.Right = source.Margins.Right;
+                target.Margins.Bottom = source.Margins.Bottom;
+            }
+
+            return server;
         }
 
         private void MergeVELLENO_FormClosing(object sender, FormClosingEventArgs e)
@@ -108,7 +194,16 @@
 
         private void printPreviewItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var link = new LegacyPrintableComponentLink(richEditControl1.InnerControl);
+            bool selectionOnly;
+
+            if (!AskForSelection("preview", out selectionOnly))
+                return;
+
+            var selectionServer = selectionOnly ? CreateSelectionDocument() : null;
+
+            var link = selectionServer == null
+                ? new LegacyPrintableComponentLink(richEditControl1.InnerControl)
+                : new LegacyPrintableComponentLink(selectionServer);
 
 
             var model = new CustomRichEditLinkPreviewModel(link, this);
@@ -119,12 +214,13 @@
             {
                 Model = model
             };
-            // The model and link are disposed only once the preview window closes, because the
-            // window uses them while it is open.
+            // The model, the link and any selection document are disposed only once the preview
+            // window closes, because the window uses them while it is open.
             window.Closed += (s, args) =>
             {
                 model.Dispose();
                 link.Dispose();
+                selectionServer?.Dispose();
             };
             window.ShowDialog();
         }
